When a name or path matches several active objects, every command quietly acts on the first one in scene order. Nothing shows which one was picked or what the other matches are. "show" prints the tree, but only indented by depth, so a short path that can be typed cannot be read off it. I want a command that takes a name or path the way the other commands do and lists the full path of every active object it matches. It should mark the one the other commands would use, so a script can be pointed at the right object.

Every object-taking command in `Run` resolves its name through `Find(string)`. That method walks the scene roots depth first and returns the first active object whose own name, with or without "(Clone)", equals the path's last part and whose parents match the earlier parts. The search stops at the first hit, so an ambiguous name never produces an error. "click Button OnClick" on a scene with two active objects named Button acts on whichever comes first, and the typist cannot tell whether it was the intended one.

The only way to look today is "show". It prints each object's name indented two spaces per level, with texts, tweens and so on. To work out an unambiguous path, the typist has to count indentation by eye and rebuild the chain of parents by hand, and has to guess which of several matches the search reaches first. That is the gap: the host knows exactly which objects a path matches and which one it takes, but it never says.

I will add a "where" command that takes one argument, a name or a slash path, and prints one line per active match. Each line is the object's full path from its scene root, with the names as they really are. The first line, which is the object the other commands would act on, gets " (used)" after it. If nothing matches, the command answers with the same "no active object named …" text the other commands use. The printed path contains the real names, including any "(Clone)" suffix, and `Is` compares `t.name == name` exactly, so a printed line can be pasted back into any command and finds the same object, unless an earlier object shares that path, such as a same-named sibling that prints an identical line.

The matching rule must be exactly the one `Find` uses, or the listing would mislead. So I move the test out of `Find(Transform, string[])` into its own `Matches(t, parts)`, which checks the last part with `Is` and walks the parents while the earlier parts match. `Find` keeps its walk: it skips inactive subtrees, returns on a match, and otherwise recurses into the children in order. A second walk, `FindAll`, has the same shape but collects every match into a list instead of returning. Both walks visit in the same preorder, skip inactive objects the same way, and test with the same `Matches`. So the first element of the list is exactly what `Find` would return, and marking index 0 as used is honest rather than a guess.

Another option is to let `Find` itself gather everything and have the other commands take the first result. That would walk the whole scene on every command and change a method the rest of `Run` relies on. Sharing only the predicate keeps `Find` short-circuiting and untouched in behaviour. Another option is to make "show" print full paths, but that would change the output of a command scripts may already compare against, and "show" answers a different question.

In `Run`, "where" needs two words, so it joins "press", "key" and "wait" in the arity switch. It must also skip the generic object lookup near the top. Otherwise a name with no match would be rejected there, which is harmless, but a match would resolve `go` for nothing. Handling the lookup inside the case keeps the error text identical while letting the case collect all matches itself. The list of commands in the "unknown command" reply gains "where" so it stays complete. That is the only existing text that changes. Like every other command, "where" is followed by a frame, just as "show" is.

The full path comes from a small recursive `PathOf` that joins parent names with "/" up to the root. A root object prints as its bare name.

Take a scene with a root Canvas holding Panel/Button and Popup/Button, both active. Today "where Button" gives "unknown command: where (click, press, …)", and "click Button OnClick" acts on Canvas/Panel/Button without saying so. With the new lines, "where Button" prints "Canvas/Panel/Button (used)" and then "Canvas/Popup/Button". "where Popup/Button" prints only "Canvas/Popup/Button (used)". Once the Popup object is deactivated, that second query answers "no active object named Popup/Button", matching what "click Popup/Button …" would say.

For edge cases, a trailing slash yields an empty last part that `Is` never matches, so the reply is "no active object named …", the same as `Find` gives. A path with more parts than the object has parents fails in `Matches` because `p` runs out before `i` drops below zero, as before. Names that contain spaces cannot be typed at all, because lines are split on whitespace. That is unchanged, and `PathOf` will still print them faithfully. Inactive children of active parents are skipped, exactly as in `Find`.

A test should pin down three things. The first line of "where X" names the same object that a command on X acts on, including when an earlier match sits under an inactive parent and must be skipped. Every printed path, fed back into `Find`, returns that very object. A name with no active match gives the standard "no active object named" reply.

@@ -61,13 +61,14 @@
 
 	static string Run(string[] a)
 	{
-		int need = a[0] switch { "click" or "drag" or "axis" or "button" or "enter" or "exit" => 3, "move" => 5, "press" or "key" or "wait" => 2, "show" => 1, _ => -1 };
+		int need = a[0] switch { "click" or "drag" or "axis" or "button" or "enter" or "exit" => 3, "move" => 5, "press" or "key" or "wait" or "where" => 2, "show" => 1, _ => -1 };
 		if (need < 0)
-			return "unknown command: " + a[0] + " (click, press, drag, key, axis, button, enter, exit, move, wait, show, quit)";
+			return "unknown command: " + a[0] + " (click, press, drag, key, axis, button, enter, exit, move, wait, show, where, quit)";
 		if (a.Length < need)
 			return a[0] + ": too few arguments";
 		GameObject go = null;
-		if (a[0] != "key" && a[0] != "wait" && a[0] != "axis" && a[0] != "button" && a.Length > 1)
+		// "where" looks up every match itself.
+		if (a[0] != "key" && a[0] != "wait" && a[0] != "axis" && a[0] != "button" && a[0] != "where" && a.Length > 1)
 		{
 			go = Find(a[1]);
 			if (go == null)
@@ -136,6 +137,16 @@
 			case "wait":
 				Host.Wait(F(a[1]));
 				break;
+			case "where":
+				// Every active object the path names, by full path; the first is the one commands use.
+				List<GameObject> all = new List<GameObject>();
+				foreach (GameObject r in Host.SceneRoots())
+					FindAll(r.transform, a[1].Split('/'), all);
+				if (all.Count == 0)
+					return "no active object named " + a[1];
+				for (int n = 0; n < all.Count; n++)
+					Console.WriteLine(PathOf(all[n].transform) + (n == 0 ? " (used)" : ""));
+				break;
 			case "show":
 				Console.WriteLine("scene " + Application.loadedLevelName);
 				if (go != null)
@@ -186,15 +197,8 @@
 	{
 		if (!t.gameObject.activeSelf)
 			return null;
-		if (Is(t, parts[parts.Length - 1]))
-		{
-			Transform p = t.parent;
-			int i = parts.Length - 2;
-			for (; i >= 0 && p != null && Is(p, parts[i]); i--)
-				p = p.parent;
-			if (i < 0)
-				return t.gameObject;
-		}
+		if (Matches(t, parts))
+			return t.gameObject;
 		for (int i = 0; i < t.childCount; i++)
 		{
 			GameObject g = Find(t.GetChild(i), parts);
@@ -203,6 +207,32 @@
 		}
 		return null;
 	}
+
+	// Named as the path's last part, with parents matching its earlier parts.
+	static bool Matches(Transform t, string[] parts)
+	{
+		if (!Is(t, parts[parts.Length - 1]))
+			return false;
+		Transform p = t.parent;
+		int i = parts.Length - 2;
+		for (; i >= 0 && p != null && Is(p, parts[i]); i--)
+			p = p.parent;
+		return i < 0;
+	}
+
+	// Every active object the path names, in the order Find tries them.
+	static void FindAll(Transform t, string[] parts, List<GameObject> found)
+	{
+		if (!t.gameObject.activeSelf)
+			return;
+		if (Matches(t, parts))
+			found.Add(t.gameObject);
+		for (int i = 0; i < t.childCount; i++)
+			FindAll(t.GetChild(i), parts, found);
+	}
+
+	// The object's path from its root, as the commands take it.
+	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
 	static bool Is(Transform t, string name) => t.name == name || t.name == name + "(Clone)";
 
